Opening the user profile crashes if the stored "SecQue" resource is anything other than a boxed int, such as the string "2" or a long. The page should still open, preselecting the stored question whenever it reads as a whole number, and the first question otherwise.

The constructor preselects the security-question picker from `Application.Current.Resources["SecQue"]` using a direct `(int)` cast. An unboxing cast in C# only succeeds when the object really is a boxed `int`. A value stored as the string "2", or as a `long` or `short`, throws `InvalidCastException` inside the constructor. Because the root menu builds this page with `new NavigationPage(new UserProfile())`, that exception aborts navigation to the profile altogether. The existing comment even admits that "the cast requires any stored value to be a boxed int". Nothing in the page enforces that.

I want to accept the forms the value plausibly takes without changing what already works. I keep the `ContainsKey` check and read the object once. If it is an `int`, I use it exactly as today, so a stored `-1` still clears the selection as it does now. For any other non-null value I turn it into text with `Convert.ToString` and read it with `int.TryParse`. That covers strings and the other integer types in one path. I could use `Convert.ToInt32` directly, but it throws on unparseable strings, which would trade one crash for another.

Anything that does not parse, such as "abc", 2.5 or null, leaves `selectedQuestionIndex` at 0. That matches the behaviour when no resource is stored. `Convert` lives in `System`, so the file needs that import. I also rewrite the comment so it no longer claims a boxed int is required. A test should show that "2" and a boxed long 3 select indexes 2 and 3, that "abc" selects 0, and that an int still selects itself.

Under the present lines, a stored "2" throws and the page never appears, and a stored boxed long 3 throws the same way. Under the new lines, "2" gives SelectedIndex 2 and the long gives 3. Out-of-range indexes are left to the picker's own handling of `SelectedIndex`, which is no different from today.

@@ -4,6 +4,7 @@
  * security-question picker from an app-wide resource. Pressing back replaces the app's main page
  * with a new root menu instead of popping navigation.
  */
+using System;
 using QUABETO.Beneficiary.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,13 +38,22 @@
             // Security Ans
             mvm.DisplaySecurityAnswer += () => DisplayAlert(Utils.AlertHeader, "Enter Security Answer", "OK");
 
-            // Defaults to the first question when no SecQue resource is stored; the cast requires
-            // any stored value to be a boxed int.
+            // Defaults to the first question when no SecQue resource is stored or when the stored
+            // value cannot be read as a whole number; ints, other integer types and numeric
+            // strings are all accepted.
             int selectedQuestionIndex =0;
             if (Application.Current.Resources.ContainsKey("SecQue"))
             {
-               
-                selectedQuestionIndex = (int)Application.Current.Resources["SecQue"];
+                object storedQuestion = Application.Current.Resources["SecQue"];
+                int parsedIndex;
+                if (storedQuestion is int)
+                {
+                    selectedQuestionIndex = (int)storedQuestion;
+                }
+                else if (storedQuestion != null && int.TryParse(Convert.ToString(storedQuestion), out parsedIndex))
+                {
+                    selectedQuestionIndex = parsedIndex;
+                }
             }
             // Runs after InitializeComponent, so the ddlSecurityQuestion picker declared in XAML
             // already exists.
